The per-URI timeout is supposed to adapt to recent request durations, but the oldest durations count most and the newest least. When a service slows down, the timeout reacts late and retries fail needlessly. After a single timeout, the allowance keeps growing while later requests succeed quickly. We want the newest durations to dominate, so that a timeout raises the next allowance at once and its influence then fades. Durations recorded at the same moment must all count, and a system clock change must not distort them. Limits, the doubling and the sample count stay as they are.

The timeout for a URI is twice a weighted mean of its recorded durations, clamped afterwards. GetDynamicTimeout walks the queue from its head, starts with a weight of 1 and multiplies the weight by 1 - SmoothingFactor, which is 0.8, after each sample. The head of a ConcurrentQueue is the oldest entry, so the oldest duration has full weight and the newest has the least. That is the wrong way round for a value meant to follow current conditions.

The effect is worst around a timeout. The cancellation handler records a timed-out request as lasting _maxTimeout, and its comment says this pulls the next timeout up toward the maximum. That sample enters at the tail, though, where the weight is smallest. It pulls only a little when it is needed, and pulls harder as it moves toward the head, by which time it describes the past.

Take a minimum of 15 s, a maximum of 300 s and ten samples: nine of 1 s, then one timeout recorded as 300 s. The ten weights add up to about 4.46, and under the present lines the newest gets about 0.134. The mean is about 10 s and the next timeout about 20 s. If the service now needs 40 s, the retry fails as well. With two 300 s samples at the tail the result is about 42.5 s, so only the attempt after that gets through.

With the weights turned round, the 300 s sample has weight 1 and the nine others share about 3.46. The mean is about 68 s and the next timeout about 136 s, so the first retry has room for a 40 s answer. This is what the comment in the handler already promises, and I extend that comment to say that the sample loses weight as later durations arrive.

The opposite case is just as telling. Suppose the 300 s sample is followed by nine quick 1 s answers. Today it has reached the head and counts fully, so the timeout has climbed to about 136 s although every recent request was fast; one more sample evicts it and the value falls to the minimum. Under the new weighting the same history gives about 20 s, reached by a steady decline.

The smallest remedy would be to keep the loop and reverse the snapshot of the queue. I prefer to move the samples and the averaging into a small DurationHistory class, because recording has faults of its own that matter more once the newest sample dominates. When two workers finish the first requests to one URI together, both can miss in TryGetValue and each creates a queue. The result of TryAdd is ignored, so the loser enqueues into a queue that nobody will ever read.

GetOrAdd cures that, since every worker gets the instance that is actually stored. The value factory may run more than once under contention, but a surplus empty history is simply dropped. There is a short moment in which a stored history has no samples yet. TryGetWeightedMean returns false for it, and GetDynamicTimeout then grants _maxTimeout, just as it does for an empty queue now.

The trimming loop is the other loose spot. Reading Count and calling TryDequeue are separate steps, so two workers can each see one sample too many and both remove one, leaving the history short. In DurationHistory, adding and evicting happen under one lock, and the mean is computed under the same lock. The critical section covers arithmetic over a handful of samples by default, so contention should be negligible beside a network request.

For storage I use a plain Queue rather than a fixed array sized to the limit. The limit is a constructor argument, and somebody could pass a very large number to mean practically unlimited; allocating that up front would break a setup that works today. A queue grows only with the samples it receives. Walking it from oldest to newest also needs no reversal: multiplying both running totals by 0.8 before adding each sample leaves the last one with weight 1.

I considered leaving timeouts out of the history and counting consecutive ones separately, doubling the allowance each time. That adds state, and it takes several failures to reach a large value when the service has become much slower. Keeping the _maxTimeout sample gives an immediate jump and a gradual return with a single mechanism. The factor of two on the mean stays too, so a URI with one sample, or with equal samples, gets the same timeout as before.

The measurement needs attention as well. The duration is the difference of two DateTime.UtcNow readings, so a clock correction during a request can yield a negative or hugely inflated value. If the clock goes back a minute during a 2 s request, the sample is -58 s. With low weight that was mostly diluted at first, but as the newest sample it would now count fully. Stopwatch does not follow wall-clock adjustments, so I take the elapsed time from it.

There is a cost to accept. A URI that alternates between slow and quick answers sees its timeout drop faster after a run of quick ones. With five samples of 30 s followed by five of 1 s, the present result is about 45.7 s and the new one about 16.3 s, so another 30 s answer would be cut off. The timeout after that rises sharply, and following recent behaviour is the stated purpose, so I think the trade is right.

Nothing changes in how the client is constructed or called. The microservice request interface and the tests create it without arguments, and the app registers it as a lazily built singleton, so its histories probably live as long as the app does. What callers can notice is the length of the timeout and, accordingly, the number of seconds in the TimeoutException message. The dictionary remains keyed by the full URI string, so requests that differ only in their query keep separate histories.

Tests should pin down the order, since a symmetrical set of samples would pass either way. For 2 s then 4 s the mean must be about 3.11 s, where the present lines give about 2.89 s; the default minimum hides both, so a test through the client needs a low minimum. The exception message exposes the timeout that was applied, which gives a test something to read. A second case should record a timeout followed by quick answers and check that the allowance falls with each one. A third should record first samples for one URI from several workers and check that none is lost.

@@ -3,11 +3,14 @@
  * request a timeout based on recent durations for the same URI. SendAsync checks the request,
  * queues it with a completion source and starts a worker without awaiting it. Each worker takes
  * one item, waits for a semaphore slot, sends the request, records how long it took and completes
- * the caller's task. GetDynamicTimeout reads the per-URI history that TrackRequestDuration writes,
- * and a disposed flag is checked both on entry and before each send.
+ * the caller's task. TrackRequestDuration writes a per-URI history, from which GetDynamicTimeout
+ * derives the next timeout with the newest durations counting most. A disposed flag is checked both
+ * on entry and before each send.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,10 +23,10 @@
         private readonly SemaphoreSlim _semaphore;
         private readonly ConcurrentQueue<QueuedRequest> _requestQueue;
         /// <summary>
-        /// Keyed by the full URI string, query included. Each queue holds recent durations with the
-        /// oldest first, trimmed to _maxDurationSamples.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, ConcurrentQueue<TimeSpan>> _requestDurations;
+        /// Keyed by the full URI string, query included. Each history holds at most
+        /// _maxDurationSamples recent durations.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, DurationHistory> _requestDurations;
         private readonly int _maxConcurrentRequests;
         private readonly TimeSpan _minTimeout;
         private readonly TimeSpan _maxTimeout;
@@ -51,7 +54,7 @@
             _maxDurationSamples = maxDurationSamples > 0 ? maxDurationSamples : DefaultMaxDurationSamples;
             _semaphore = new SemaphoreSlim(_maxConcurrentRequests, _maxConcurrentRequests);
             _requestQueue = new ConcurrentQueue<QueuedRequest>();
-            _requestDurations = new ConcurrentDictionary<string, ConcurrentQueue<TimeSpan>>();
+            _requestDurations = new ConcurrentDictionary<string, DurationHistory>();
             _disposed = false;
         }
 
@@ -99,16 +102,16 @@
 
                     using (var cts = new CancellationTokenSource(timeout))
                     {
-                        var startTime = DateTime.UtcNow;
+                        // A stopwatch is unaffected by changes to the system clock.
+                        var stopwatch = Stopwatch.StartNew();
 
                         try
                         {
                             // The response is passed to the caller undisposed, and an error status
                             // code does not throw here; checking it is left to the caller.
                             var response = await _httpClient.SendAsync(queuedRequest.Request, cts.Token);
-                            var duration = DateTime.UtcNow - startTime;
-
-                            TrackRequestDuration(requestUri, duration);
+
+                            TrackRequestDuration(requestUri, stopwatch.Elapsed);
 
                             queuedRequest.TaskCompletionSource.SetResult(response);
                         }
@@ -116,7 +119,8 @@
                         {
                             // A timed-out request is recorded as lasting _maxTimeout rather than
                             // the timeout it actually had, which pulls the next timeout for this
-                            // URI up toward the maximum.
+                            // URI up toward the maximum. The sample loses weight with every later
+                            // duration recorded for the URI.
                             TrackRequestDuration(requestUri, _maxTimeout);
                             queuedRequest.TaskCompletionSource.SetException(
                                 new TimeoutException($"Request to {requestUri} timed out after {timeout.TotalSeconds} seconds."));
@@ -148,10 +152,9 @@
         }
 
         /// <summary>
-        /// Samples are read oldest first: the oldest gets weight 1, and each newer one gets 0.8
-        /// times the weight before it. The weighted mean is then doubled and clamped. For samples
-        /// of 2 s then 4 s: (2 + 3.2) / 1.8 ≈ 2.89 s, doubled to about 5.8 s and raised to the 15 s
-        /// default minimum.
+        /// The weighted mean of the URI's recent durations, in which the newest count most, is
+        /// doubled and clamped. For samples of 2 s then 4 s: (4 + 1.6) / 1.8 ≈ 3.11 s, doubled to
+        /// about 6.2 s and raised to the 15 s default minimum.
         /// </summary>
         private TimeSpan GetDynamicTimeout(string requestUri)
         {
@@ -159,26 +162,10 @@
                 return _maxTimeout;
 
             // With no history for the URI, the request gets the longest allowed timeout.
-            if (!_requestDurations.TryGetValue(requestUri, out var queue) || queue.IsEmpty)
+            if (!_requestDurations.TryGetValue(requestUri, out var history) || !history.TryGetWeightedMean(out var mean))
                 return _maxTimeout;
 
-            double weightedSum = 0;
-            double weightTotal = 0;
-            int count = 0;
-            double weight = 1.0;
-
-            foreach (var duration in queue)
-            {
-                weightedSum += duration.Ticks * weight;
-                weightTotal += weight;
-                weight *= (1 - SmoothingFactor);
-                count++;
-                if (count >= _maxDurationSamples)
-                    break;
-            }
-
-            var averageTicks = weightTotal > 0 ? (long)(weightedSum / weightTotal) : _maxTimeout.Ticks;
-            var requestTimeout = averageTicks * 2;
+            var requestTimeout = mean.Ticks * 2;
 
             if (requestTimeout > _maxTimeout.Ticks)
                 return _maxTimeout;
@@ -193,18 +180,10 @@
             if (string.IsNullOrEmpty(requestUri))
                 return;
 
-            if (!_requestDurations.TryGetValue(requestUri, out var queue))
-            {
-                queue = new ConcurrentQueue<TimeSpan>();
-                _requestDurations.TryAdd(requestUri, queue);
-            }
-
-            queue.Enqueue(duration);
-
-            // Removes the oldest samples until no more than _maxDurationSamples remain.
-            while (queue.Count > _maxDurationSamples && queue.TryDequeue(out _))
-            {
-            }
+            // GetOrAdd gives every worker the stored history, so first samples that arrive at the
+            // same moment all count.
+            var history = _requestDurations.GetOrAdd(requestUri, _ => new DurationHistory(_maxDurationSamples));
+            history.Add(duration);
         }
 
         public void Dispose()
@@ -233,6 +212,56 @@
             Dispose(false);
         }
 
+        /// <summary>
+        /// The latest durations of one URI, oldest first. Workers finishing requests to the same
+        /// URI share an instance, so every access to the samples takes the lock.
+        /// </summary>
+        private class DurationHistory
+        {
+            private readonly Queue<TimeSpan> _samples = new Queue<TimeSpan>();
+            private readonly int _maxSamples;
+
+            public DurationHistory(int maxSamples)
+            {
+                _maxSamples = maxSamples;
+            }
+
+            public void Add(TimeSpan duration)
+            {
+                lock (_samples)
+                {
+                    // A full history drops its oldest sample to make room.
+                    if (_samples.Count >= _maxSamples)
+                        _samples.Dequeue();
+
+                    _samples.Enqueue(duration);
+                }
+            }
+
+            /// <summary>
+            /// The newest sample has weight 1, and each older one has 0.8 times the weight of the
+            /// sample that followed it. Returns false while there are no samples.
+            /// </summary>
+            public bool TryGetWeightedMean(out TimeSpan mean)
+            {
+                double weightedSum = 0;
+                double weightTotal = 0;
+
+                lock (_samples)
+                {
+                    foreach (var duration in _samples)
+                    {
+                        // Both totals decay before each newer sample is added with full weight.
+                        weightedSum = weightedSum * (1 - SmoothingFactor) + duration.Ticks;
+                        weightTotal = weightTotal * (1 - SmoothingFactor) + 1;
+                    }
+                }
+
+                mean = weightTotal > 0 ? TimeSpan.FromTicks((long)(weightedSum / weightTotal)) : TimeSpan.Zero;
+                return weightTotal > 0;
+            }
+        }
+
         private class QueuedRequest
         {
             public HttpRequestMessage Request { get; set; }
